The sharing update in the United We Stand event is hard to follow. One method decides which players belong together, works out what each of them should receive and hands out the difference, and the distance walk that builds a group is nested deep in the middle of it. The last step also spells out a fallback that changes nothing. Please restructure this so that grouping players stands on its own and the update reads as a short series of steps. Who shares with whom, and which items they get, must stay exactly the same.

UpdateSharing mixes two levels of detail. At the top it prepares distanceSqr, wanted and assigned, and at the bottom it walks the union of shared.Keys and wanted.Keys and calls Apply. Between them sits the search that grows a cluster: an index loop over a list that gets longer while it is walked, a foreach over bodies inside it, and a two-part condition inside that. To see what the method does with a finished cluster, I first have to read past how one is found.

The search is a natural unit to pull out. It needs a starting body, the list of bodies and the assigned set, and it produces one list. Nothing in it touches item counts or wanted. I move it into a private static method, CollectCluster, placed just before Apply. distanceSqr serves only the comparison in that search as far as these lines go, so the local disappears and the product ShareDistance * ShareDistance sits in the comparison itself.

I considered a method that returns all clusters at once as a list of lists. That would also have to absorb the skip for bodies that already belong somewhere, and the caller would then loop over clusters instead of bodies. It is a larger rearrangement for little gain. Leaving the assigned.Add(body) check in the caller keeps the outer flow as it is, and the new method can simply state that the start is expected to be marked already. Its summary comment says so, because a caller who forgot would get the start body in the list twice.

Inside the search, the condition can shrink too. Today it asks assigned.Contains(candidate), tests the distance, and then calls assigned.Add(candidate) in the body. HashSet.Add already reports whether the element is new, so one call does both jobs. The order matters here: the distance test has to come first and Add second. The other way round, a candidate that is out of range would be marked as assigned without joining any cluster and would then be skipped later. The cost is that the distance is now also computed for candidates that are already assigned, which is a subtraction and a squared length per pair, and the number of players is probably small.

The example in the comment works as a check: A to B is 8, B to C is 8, A to C is 16, with the limit lying between 8 and 16. Under the present lines the list starts as A; B is unassigned and in range, so it joins; C is too far from A. At index 1 the walk stands on B, C is in range and joins, and the result is A, B, C. Under the new lines A itself passes the distance test at 0 but Add returns false, B joins, C fails the distance test before Add is reached, and at index 1 C joins. The result is A, B, C again, in the same order.

If C stands 16 from both A and B instead, both versions return A and B for the first cluster and leave C unmarked, so C later starts a cluster of its own with a Count of 1. The check for cluster.Count below 2 then skips it, and it gets no wanted entry, just as now.

That leads to the last step. The call to Apply passes items when TryGetValue succeeds and null otherwise, but TryGetValue already sets its out value to the default on failure, which for an int[] is null. The conditional therefore picks between items and the same null. Apply itself relies on this for currentItems a few lines further down, so I use the same form here, with a short comment saying what a null means for the master.

A test should pin down the chain of three, the case where C is out of reach of both others, and a player who leaves a cluster and has the shared items taken back. The order of candidates should also be covered, since a body that is tested and rejected early must still be able to join through a later member.

@@ -135,8 +135,6 @@
             // are not affected by the order in which players are processed.
             Dictionary<CharacterBody, int[]> itemCounts = bodies.ToDictionary(body => body, body => ItemSwap.GetItems(body.inventory));
 
-            float distanceSqr = ShareDistance * ShareDistance;
-
             Dictionary<CharacterMaster, int[]> wanted = new Dictionary<CharacterMaster, int[]>();
             HashSet<CharacterBody> assigned = new HashSet<CharacterBody>();
 
@@ -148,21 +146,7 @@
                 if (!assigned.Add(body))
                     continue;
 
-                var cluster = new List<CharacterBody> { body };
-
-                // The cluster grows while it is walked, so players linked through a chain join:
-                // with A to B at 8 and B to C at 8 but A to C at 16, all three share.
-                for (int i = 0; i < cluster.Count; i++)
-                {
-                    foreach (CharacterBody candidate in bodies)
-                    {
-                        if (!assigned.Contains(candidate) && (candidate.corePosition - cluster[i].corePosition).sqrMagnitude <= distanceSqr)
-                        {
-                            assigned.Add(candidate);
-                            cluster.Add(candidate);
-                        }
-                    }
-                }
+                List<CharacterBody> cluster = CollectCluster(body, bodies, assigned);
 
                 // A lone player gets no wanted entry, which removes whatever was shared with them
                 // before.
@@ -194,8 +178,33 @@
             // holds the packages of their own cluster.
             foreach (CharacterMaster master in shared.Keys.Union(wanted.Keys).ToList())
             {
-                Apply(master, wanted.TryGetValue(master, out int[] items) ? items : null);
-            }
+                // Without a wanted entry items is null, which takes all shared items back.
+                wanted.TryGetValue(master, out int[] items);
+                Apply(master, items);
+            }
+        }
+
+        /// <summary>
+        /// Returns start and every unassigned body linked to it by chained proximity, and marks
+        /// the added bodies as assigned. start itself must already be marked.
+        /// </summary>
+        private static List<CharacterBody> CollectCluster(CharacterBody start, List<CharacterBody> bodies, HashSet<CharacterBody> assigned)
+        {
+            var cluster = new List<CharacterBody> { start };
+
+            // The cluster grows while it is walked, so players linked through a chain join:
+            // with A to B at 8 and B to C at 8 but A to C at 16, all three share.
+            for (int i = 0; i < cluster.Count; i++)
+            {
+                foreach (CharacterBody candidate in bodies)
+                {
+                    // The distance comes first, so bodies out of range are not marked.
+                    if ((candidate.corePosition - cluster[i].corePosition).sqrMagnitude <= ShareDistance * ShareDistance && assigned.Add(candidate))
+                        cluster.Add(candidate);
+                }
+            }
+
+            return cluster;
         }
 
         private void Apply(CharacterMaster master, int[] wantedItems)
